The update check gives up on a perfectly usable release description when one of its secondary fields has the wrong JSON type. For example, the release page link, the release notes link or one asset entry might be a number or a nested object. The check reports FetchFailure even though the version tag is valid and newer, so users never hear about the release.

A field of the wrong type should count as missing. Links should fall back as they already do for missing or blank values, and odd asset entries should be passed over. A tag of the wrong type should fail the same way a missing tag does.

Every place that reads text out of the release JSON calls GetString directly on whatever element it finds. That covers the tag, the two page links in GetHttpsUrl, the keyed assets in TryGetAssetUrl, and the last-resort loop in GetDownloadUrl. GetString returns null for a JSON null, and the code handles that. For a number, boolean, object or array it throws InvalidOperationException instead. The comments admit this openly: they say a non-string value makes GetString throw and the catch-all in CheckForUpdateAsync turns it into FetchFailure.

The trouble is where that exception lands. By the time GetHttpsUrl and GetDownloadUrl run, the tag has parsed and the version is known to be newer and not ignored. The only thing left is to collect links. One badly typed optional field then throws away the whole result. The caller gets FetchFailure with a null status code and shows an error instead of the update. That treats a malformed extra as worse than a missing one, which is backwards. A missing or blank link already degrades quietly to FallbackUrl, and a missing assets object already gives an empty download URL.

Here is a concrete case. Say the tag is "v2.1.0" and the running version is lower. The asset keyed by the current language is an object instead of a string, perhaps one that splits builds by architecture. TryGetAssetUrl calls GetString on that object and throws, and the result today is FetchFailure with no status code. After the fix, that entry is treated as absent. The lookup moves on to the alternate key when the current language is the one language that has it, then the generic key, then the first usable string entry in document order. The result becomes Available, with an empty download URL if no string asset exists at all.

A second case is a release notes field holding a number, or a release page field holding an array. Today either one ends the check as FetchFailure. After the fix, GetHttpsUrl returns null for it, the existing null-coalescing picks FallbackUrl, and the check reports Available with the correct version text.

I want one small private helper that reads an element as trimmed text. It returns null unless the element's ValueKind is String and its content is not blank. GetHttpsUrl, TryGetAssetUrl and the loop in GetDownloadUrl all go through it. This keeps the three call sites consistent, so none of them can throw on type. It also folds together the "GetString, then IsNullOrWhiteSpace, then Trim" sequence that each of them repeats today.

One alternative the code suggests is a narrow try/catch around each GetString. That is clumsier and hides the intent. It would also swallow exceptions for reasons other than type. Checking ValueKind says exactly what is meant.

Another alternative is to leave the methods alone and have the outer catch tell these errors apart. That cannot work. The catch runs after the partly built result is gone, and recovering there would mean rerunning the link logic.

The tag needs a decision of its own. A non-string tag also throws today and lands in the catch-all, giving FetchFailure with a null status code. A missing tag, a JSON null or a blank tag instead goes through TryParseVersion and gives FetchFailure with the response's status code. I route the tag through the same helper, so every unusable tag takes the second path. The status stays FetchFailure either way. The only difference a caller can see is that a non-string tag now carries the HTTP status code, as a missing tag always did. Whitespace-only tags still become empty and fail as before, because the helper returns null for blank text and the line falls back to string.Empty.

Several behaviours must stay exactly as they are. The HTTPS and absolute-URI checks in GetHttpsUrl keep working on the trimmed text. The download URL still gets no scheme check, as the nearby comment says. The lookup order in GetDownloadUrl does not change. Trimmed values come back the same, since the helper trims just as the old code did. An assets property that is missing or not an object still yields an empty string through the existing ValueKind check.

The outer catch still matters. A root that is not an object makes TryGetProperty throw InvalidOperationException. JSON parse errors and the timeout or token cancellation also end up there. Its comment names the GetString failure on a non-string property as one of the things it catches, and that will no longer happen. I will reword it to name the non-object root instead.

Several other comments become wrong and need rewording as well. These are the tag comment, the comment about links falling back to FallbackUrl, the summaries of GetHttpsUrl, GetDownloadUrl and TryGetAssetUrl, and the loop comment that says a non-string value throws. Each will now say that values of other types count as missing or are skipped. The method signatures do not change, and GetCurrentVersionText is untouched. The window that prefixes "v" to that text keeps getting the same string.

Tests should cover several cases, each with a newer valid tag:
- A numeric release page link and an object release notes link, expecting Available with FallbackUrl for both.
- An object under the current language key plus a string under the generic key, expecting the generic URL.
- An assets object whose entries are all non-strings, expecting Available with an empty DownloadUrl.
- A numeric tag, expecting FetchFailure that now carries the response status code.
- Unchanged behaviour for string values with surrounding whitespace, which must still be trimmed.

@@ -84,9 +84,9 @@
                 }
                 using JsonDocument document = JsonDocument.Parse(json);
                 var root = document.RootElement;
-                // A missing tag property or a JSON null becomes an empty string, which
-                // TryParseVersion rejects, ending in FetchFailure.
-                var tag = root.TryGetProperty(StringTable.GetString5087(), out var tagElement) ? (tagElement.GetString() ?? string.Empty).Trim() : string.Empty;
+                // A missing tag property, a JSON null or a value that is not a string becomes an
+                // empty string, which TryParseVersion rejects, ending in FetchFailure.
+                var tag = root.TryGetProperty(StringTable.GetString5087(), out var tagElement) ? ReadTrimmedString(tagElement) ?? string.Empty : string.Empty;
                 if (!TryParseVersion(tag, out var latestVersion))
                 {
                     return new UpdateCheckResult(UpdateCheckStatus.FetchFailure, null, statusCode);
@@ -106,8 +106,8 @@
                 {
                     return new UpdateCheckResult(UpdateCheckStatus.NoUpdate, null, null);
                 }
-                // Links that are missing, blank, not absolute or not HTTPS are replaced by
-                // FallbackUrl.
+                // Links that are missing, not strings, blank, not absolute or not HTTPS are
+                // replaced by FallbackUrl, so a malformed link never discards the result.
                 var releasePageUrl = GetHttpsUrl(root, StringTable.GetString5088()) ?? FallbackUrl;
                 var releaseNotesUrl = GetHttpsUrl(root, StringTable.GetString5089()) ?? FallbackUrl;
                 // Unlike the page links, the download URL is not checked for a scheme and may be
@@ -147,9 +147,10 @@
             }
             catch
             {
-                // Also catches JSON parse errors, the InvalidOperationException from GetString on
-                // a non-string property, and the TaskCanceledException raised by the six-second
-                // timeout or by the token, so cancellation returns a status instead of throwing.
+                // Also catches JSON parse errors, the InvalidOperationException raised when the
+                // document root is not an object, and the TaskCanceledException raised by the
+                // six-second timeout or by the token, so cancellation returns a status instead of
+                // throwing.
                 return !NetworkInterface.GetIsNetworkAvailable()
                     ? new UpdateCheckResult(UpdateCheckStatus.OfflineTransient, null, null)
                     : new UpdateCheckResult(UpdateCheckStatus.FetchFailure, null, null);
@@ -181,9 +182,8 @@
             return true;
         }
         /// <summary>
-        /// Returns the normalized absolute URI text only for an HTTPS URL; missing keys, blank
-        /// values and other schemes give null. A non-string value makes GetString throw, which the
-        /// caller's catch turns into FetchFailure.
+        /// Returns the normalized absolute URI text only for an HTTPS URL; missing keys, values
+        /// that are not strings, blank values and other schemes give null.
         /// </summary>
         private static string? GetHttpsUrl(JsonElement release, string key)
         {
@@ -191,8 +191,8 @@
             {
                 return null;
             }
-            var text = value.GetString()?.Trim();
-            if (string.IsNullOrWhiteSpace(text))
+            var text = ReadTrimmedString(value);
+            if (text is null)
             {
                 return null;
             }
@@ -206,8 +206,9 @@
         /// <summary>
         /// Picks one URL from an object of keyed asset URLs. It tries, in order, the current
         /// language key in lower case, one alternate key for a single specific language, a generic
-        /// key, and then the first non-blank entry in document order. A missing or non-object
-        /// assets property yields an empty string.
+        /// key, and then the first non-blank string entry in document order. Entries that are not
+        /// strings are treated as absent. A missing or non-object assets property yields an empty
+        /// string.
         /// </summary>
         private static string GetDownloadUrl(JsonElement release)
         {
@@ -231,35 +232,49 @@
             {
                 return genericUrl;
             }
-            // Last resort, so any entry qualifies; a non-string value here throws, and the
-            // caller's catch ends the check as FetchFailure.
+            // Last resort, so any string entry qualifies; entries of other types are skipped
+            // just like blank ones.
             foreach (var prop in assetsElement.EnumerateObject())
             {
-                var url = prop.Value.GetString();
-                if (!string.IsNullOrWhiteSpace(url))
-                {
-                    return url.Trim();
+                var url = ReadTrimmedString(prop.Value);
+                if (url is not null)
+                {
+                    return url;
                 }
             }
             return string.Empty;
         }
         /// <summary>
-        /// Succeeds only for a non-blank string value, returning it trimmed; otherwise url stays
-        /// empty.
+        /// Succeeds only for a non-blank string value, returning it trimmed; values of any other
+        /// JSON type count as absent, and url stays empty.
         /// </summary>
         private static bool TryGetAssetUrl(JsonElement assets, string key, out string url)
         {
             url = string.Empty;
             if (assets.TryGetProperty(key, out var value))
             {
-                var candidate = value.GetString();
-                if (!string.IsNullOrWhiteSpace(candidate))
-                {
-                    url = candidate.Trim();
+                var candidate = ReadTrimmedString(value);
+                if (candidate is not null)
+                {
+                    url = candidate;
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Reads an element as trimmed text. JSON nulls, numbers, booleans, objects, arrays and
+        /// blank strings give null instead of throwing, so a field of the wrong type is treated
+        /// like a missing one.
+        /// </summary>
+        private static string? ReadTrimmedString(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+            var text = element.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 }
